When a unit of items is divided over two pages, the item that overflows is split at whatever space happens to be left. That can leave a sliver of it at the foot of the first page or at the top of the second. Callers should be able to set, per unit, a smallest height for either side of such a split. If both sides cannot be given that much room, the item moves whole to the second page. Both resulting units keep the setting, and negative or NaN values are rejected. Units that set nothing must divide exactly as today.

CopyMethod divides a unit over two pages. Whole items fill the first page while they fit, and the first item that overflows is asked to split itself. The room it is offered is recurseSpace, which is simply lineAvailable minus the height already used. Nothing looks at whether that room is worth using, so an item with a tiny gap above it is still asked to split into that gap.

The comment on the method already contains the awkward case. Heights 3, 4 and 5 with 8 available put the first two items on page one and pass 1 to the third item. That item then has to put at most 1 of its 5 on the first page, and the rest goes on. The reverse is just as possible: with 11 available, the first two items still use 7, the third is offered 4, and about 1 of it is left over for the second page.

I want one number that covers both sides, because they are the same complaint seen from two pages. It belongs on the unit rather than in a second form of CopyMethod. A unit is divided, and its second half may well be divided again further on, so a value held by the unit travels with it. A value passed as an argument would have to be remembered by every caller between two calls. For the same reason both result units receive the setting when they are created.

The unit is also the right level for the decision. It knows how much space is left and how tall the overflowing item is, and those two numbers are all the rule needs. Teaching each ServerDictionary about the limit would spread a layout preference into the items, whose own CopyMethod only needs to be told how much room there is. So I keep that call as it stands and change only the number passed to it, or whether the call happens at all.

The rule works like this. The item may use the space left, but never so much that less than the minimum remains for the second page, so the room is the smaller of the space left and the item height less the minimum. If that room is itself below the minimum, no acceptable split exists and the item moves whole. It follows that an item shorter than twice the minimum is never split, which is what one would expect of such a limit.

With a minimum of 2, heights 3, 4, 5 and 8 available, the space left is 1 and the item could give up 3, so the room is 1. That is under 2, so page one holds the items of 3 and 4 and page two holds the whole item of 5. With 11 available the space left is 4, the room becomes 3, and the third item is offered 3 where it gets 4 today. That reserves 2 for the second page. Raising the minimum to 3 in that last case gives a room of 2, and the item moves whole.

Reducing the room is better than refusing every split that would leave a short tail. With 11 available and a minimum of 2, a plain refusal would leave 4 units of blank space on page one, although a perfectly good division into 3 and 2 exists. Holding back just enough for the tail uses the page and still respects the limit on both sides.

The default has to be exact. Zero means no limit, and I treat it as its own case instead of letting the formula run with zero. If the available height is negative, the space left is negative too, and a comparison against a zero minimum would refuse the split, whereas today the item is still asked. Returning early with the space left unchanged keeps that call and its argument identical. The code that builds words, creating a unit with the plain constructor and adding pieces to it, therefore sees no difference.

An item that may not be split needs little extra handling. The index only moves past an item once it has been placed or split, so if the split is skipped the item is still the next one waiting, and it goes to the second unit with the remaining items, in the same order. The result then has two units, so the caller still learns that not everything fitted.

There is one trap worth stating in the comment on the setting. A caller that keeps dividing the second unit page after page makes no progress if the first unit comes back empty on a full page. Take a page of 10, an item of 11 and a minimum of 6: the room is 5, so the item moves whole every time. With a minimum of 5 the room is 6 and the split goes ahead. In general, a minimum of at most half the full page height always lets an item taller than the page be offered a split. I considered ignoring the limit whenever page one would be empty, but the unit cannot tell a full page from the last strip of one, and that exception would bring back the sliver for any unit whose first item overflows.

The limit governs the room offered, not the exact height of the parts. An item that can only break at certain points may probably return a first part shorter than its room, or null, and the null case keeps its present handling. I could measure the parts afterwards and fall back to the whole item, but that assumes splitting leaves the item itself untouched, which would still have to be checked. As for bad values, a negative or NaN minimum has no meaning and NaN would make every comparison fail silently, so the setter throws. Positive infinity is allowed and amounts to never splitting.

Tests should pin the room passed to the item as well as the contents of the two units. I would cover the default with 8 and 11 available, the same two with a minimum of 2, and 11 with a minimum of 3. An item exactly twice the minimum should still be split when there is space, since the comparison accepts equality. One more test should check that both results carry the minimum, and another that a negative value is refused.

@@ -4,6 +4,8 @@
  * values. CopyMethod splits the unit into at most two new units for a given available height.
  * Whole items go into the first unit while they fit. The first item that overflows is asked to
  * split itself, and the remaining items go to the second unit.
+ * MinimumSplitHeight keeps that split from leaving a sliver on either side: an item that cannot
+ * be given enough room on both sides is not split and goes to the second unit whole.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// </summary>
         List<ServerDictionary> logHeader;
 
+        /// <summary>
+        /// Room that a split item must get on each page. 0 means no limit.
+        /// </summary>
+        double minimumSplitHeight;
+
         internal DomainEventArgs()
         {
             logHeader = new List<ServerDictionary>();
@@ -26,6 +33,26 @@
         internal List<ServerDictionary> ResolveImage
         {
             get { return logHeader; }
+        }
+
+        /// <summary>
+        /// Smallest room that CopyMethod may give to either side of an item it splits. The default
+        /// of 0 sets no limit, and positive infinity means that items are never split.
+        /// Keep it at or below half the height of a full page. Above that, an item taller than the
+        /// page can be refused on every page, and page 1 stays empty each time.
+        /// </summary>
+        internal double MinimumSplitHeight
+        {
+            get { return minimumSplitHeight; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumSplitHeight = value;
+            }
         }
 
         internal string DetachVector
@@ -68,13 +95,39 @@
         }
 
         /// <summary>
-        /// Example: heights 3, 4, 5 with lineAvailable 8 put the first two (7) on page 1 and pass 1
-        /// to the third item's own CopyMethod.
+        /// Finds the room to offer an overflowing item on page 1. Returns false when the item has
+        /// to move to page 2 whole.
+        /// </summary>
+        bool FindSplitRoom(double itemHeight, double spaceLeft, out double room)
+        {
+            room = spaceLeft;
+
+            // Without a limit the item is always asked, even when no space is left.
+            if (minimumSplitHeight == 0)
+            {
+                return true;
+            }
+
+            // Hold back enough of the item to fill the minimum on page 2.
+            room = Math.Min(spaceLeft, itemHeight - minimumSplitHeight);
+
+            return room >= minimumSplitHeight;
+        }
+
+        /// <summary>
+        /// Example: heights 3, 4, 5 with lineAvailable 8 put the first two (7) on page 1 and, with
+        /// no MinimumSplitHeight, pass 1 to the third item's own CopyMethod.
+        /// With a MinimumSplitHeight of 2 the third item moves to page 2 whole. If lineAvailable is
+        /// 11 instead, it is passed 3 and not 4, so that 2 remain for page 2.
+        /// Both results keep the MinimumSplitHeight of this unit.
         /// </summary>
         internal DomainEventArgs[] CopyMethod(double lineAvailable)
         {
             DomainEventArgs resultPage1 = new DomainEventArgs();
             DomainEventArgs resultPage2 = new DomainEventArgs();
+
+            resultPage1.minimumSplitHeight = minimumSplitHeight;
+            resultPage2.minimumSplitHeight = minimumSplitHeight;
 
             int i = 0;
             double height = 0;
@@ -87,10 +140,14 @@
                 i += 1;
             }
 
-            if (i < logHeader.Count)
+            double splitRoom;
+
+            // An item that may not be split stays at index i, so it goes to page 2 with the
+            // remaining items.
+            if (i < logHeader.Count
+                && FindSplitRoom(logHeader[i].HidePartition, lineAvailable - height, out splitRoom))
             {
-                double recurseSpace = lineAvailable - height;
-                ServerDictionary[] elementItems = logHeader[i].CopyMethod(recurseSpace);
+                ServerDictionary[] elementItems = logHeader[i].CopyMethod(splitRoom);
 
                 // A null first part means nothing of the split item fit, so page 1 gets no null
                 // entry.
